PerfStats sets up the same state by hand in several places. Both constructors repeat the starting values for the minimum and maximum latency and the PSM cycles-behind figure, and ResetStats repeats them a third time. Both Configure overloads repeat the creation of the five per-stream and per-key containers. If a future change touches one copy and misses another, an instance built one way can end up in a different state from one built or reset another way. Each piece of setup should be defined once, and no caller should see any change in behaviour.

Today the parameterless constructor calls Configure with its defaults (an empty name, 1024 buckets, granularity factor 15, 0.5 seconds of warm-up and HighResolutionCounter.Frequency). It then assigns m_minLatency = Int64.MaxValue, m_maxLatency = Int64.MinValue and m_psmMaxCyclesBehind = Int64.MinValue. The parameterised constructor does the same, only with its own arguments. ResetStats repeats the same three assignments right after it rebuilds m_stats. Separately, Configure(string, …) and Configure(PerfStats) each end with the same five lines. Those lines build new m_oooData, m_orderMemory, m_repGrpMsgOOODetection, m_cidStats and m_demuxStats instances.

These values matter more than their size suggests. Aggregate compares input.m_minLatency directly with its own raw minimum. That works only because an instance with no samples holds Int64.MaxValue there, not 0. PsmMaxCyclesBehind depends on the Int64.MinValue start to report 0 when nothing was recorded. If one of the three copies drifts, for example by starting the minimum at 0 after a reset, aggregation quietly reports a minimum latency of 0. The containers carry a similar risk. Configure(PerfStats) exists to produce an instance that is compatible with Aggregate. If a future container is added to one overload and not the other, that instance holds null and fails later inside Aggregate or ResetStats.

My plan is to keep one definition of each piece. A private ResetLatencyBounds holds the three starting values and the comment that explains them. The parameterised constructor and ResetStats call it. A private CreateEmptyContainers holds the five container allocations, and both Configure overloads call it after they set their own configuration fields. The parameterless constructor chains to the parameterised one with the same five defaults. That removes the second copy of the constructor body entirely. The defaults comment moves into a summary on that constructor so the meaning of the numbers stays documented.

One alternative is to make Configure(PerfStats) delegate to the public Configure by passing stats.m_latencyWarmUpSecs.TotalSeconds. I am not doing that. It would send the stored TimeSpan through a double and back through TimeSpan.FromSeconds. That round trip may not give back exactly the same span, and the whole point is that the copy matches the source's configuration. Copying the configuration fields directly and sharing only the container creation avoids the question. Another option is for ResetStats to allocate fresh containers too. I am not doing that either, because ResetStats deliberately calls Clear on the existing dictionaries and list. Code holding the OooData, CidStats or DemuxStats references probably expects those same objects to stay valid after a reset.

The order of operations stays the same. The chained constructor runs Configure before ResetLatencyBounds, just as the default constructor did. ResetStats still rebuilds m_stats before resetting the bounds and still clears the containers rather than replacing them. Configure still leaves m_stats, the bounds and the times alone, so its summary stays accurate. The comment on MinLatencyInMicroseconds that mentions the Int64.MaxValue starting value also still holds.

Here is an example. Build new PerfStats(), call MinLatencyInMicroseconds, and read the raw m_minLatency through Aggregate. Before the change, the property gives 0 because NumLatencyMsgs is 0, and the raw value is Int64.MaxValue. After the change the same happens, because the chained constructor ends in ResetLatencyBounds. In a second example, an instance records one latency of 250 µs and is then reset. Before the change, ResetStats puts the minimum back to Int64.MaxValue and the maximum to Int64.MinValue. After the change, ResetLatencyBounds does exactly that. MinLatencyInMicroseconds, MaxLatencyInMicroseconds and PsmMaxCyclesBehind all return 0 again.

Callers should see no difference. PerfClientCollection still builds instances with the five-argument constructor. PubThread still calls ResetStats, and combined stats still go through Aggregate. No public signature changes. Both helpers are private, and the parameterless constructor keeps the same defaults.

A test should check three things. First, the parameterless and parameterised constructors give identical bucket counts, granularity, warm-up and zeroed bounds for the same arguments. Second, an instance configured from another through Configure(PerfStats) has non-null, empty containers and can be aggregated with its source. Third, after ResetStats on an instance with samples, a fresh instance aggregated into it still reports the other side's true minimum and not 0.

@@ -403,23 +403,19 @@
          get { return m_latencyWarmUpSecs.TotalMilliseconds / 1000; }
       }
 
+      /// <summary>
+      /// Defaults: no name, 1024 buckets, granularity factor 15, half a second of latency
+      /// warm-up, and the high-resolution counter's frequency.
+      /// </summary>
       public PerfStats()
-      {
-         // Defaults: no name, 1024 buckets, granularity factor 15, half a second of latency
-         // warm-up, and the high-resolution counter's frequency.
-         Configure("", 1024, 15, 0.5, HighResolutionCounter.Frequency);
-         // The extreme starting values let the first accepted sample replace both bounds.
-         m_minLatency = Int64.MaxValue;
-         m_maxLatency = Int64.MinValue;
-         m_psmMaxCyclesBehind = Int64.MinValue;
+         : this("", 1024, 15, 0.5, HighResolutionCounter.Frequency)
+      {
       }
 
       public PerfStats(string subName, int latencyNumBuckets, int latencyGranularityFactor, double latencyWarmUpSecs, long clockFrequency)
       {
          Configure(subName, latencyNumBuckets, latencyGranularityFactor, latencyWarmUpSecs, clockFrequency);
-         m_minLatency = Int64.MaxValue;
-         m_maxLatency = Int64.MinValue;
-         m_psmMaxCyclesBehind = Int64.MinValue;
+         ResetLatencyBounds();
       }
 
       /// <summary>
@@ -433,6 +429,29 @@
          m_latencyGranularityFactor = latencyGranularityFactor;
          m_latencyWarmUpSecs = TimeSpan.FromSeconds(latencyWarmUpInSeconds);
          m_frequency = clockFrequency;
+         CreateEmptyContainers();
+      }
+
+      /// <summary>
+      /// Copies only another instance's configuration, with a same-length but empty histogram. This
+      /// makes the two compatible for Aggregate.
+      /// </summary>
+      public void Configure(PerfStats stats)
+      {
+         m_clientName = stats.m_clientName;
+         m_latencyBucketsVect = new long[stats.m_latencyBucketsVect.Length];
+         m_latencyGranularityFactor = stats.m_latencyGranularityFactor;
+         m_latencyWarmUpSecs = stats.m_latencyWarmUpSecs;
+         m_frequency = stats.m_frequency;
+         CreateEmptyContainers();
+      }
+
+      /// <summary>
+      /// Gives the per-stream, order-memory, replication group, cid and demux containers fresh,
+      /// empty instances. Shared by both Configure overloads so they stay in step.
+      /// </summary>
+      private void CreateEmptyContainers()
+      {
          m_oooData = new Dictionary<long, SingleStreamOrderCheckingData>();
          m_orderMemory = new List<long>();
          m_repGrpMsgOOODetection = new Dictionary<object, List<string>>();
@@ -441,21 +460,14 @@
       }
 
       /// <summary>
-      /// Copies only another instance's configuration, with a same-length but empty histogram. This
-      /// makes the two compatible for Aggregate.
-      /// </summary>
-      public void Configure(PerfStats stats)
-      {
-         m_clientName = stats.m_clientName;
-         m_latencyBucketsVect = new long[stats.m_latencyBucketsVect.Length];
-         m_latencyGranularityFactor = stats.m_latencyGranularityFactor;
-         m_latencyWarmUpSecs = stats.m_latencyWarmUpSecs;
-         m_frequency = stats.m_frequency;
-         m_oooData = new Dictionary<long, SingleStreamOrderCheckingData>();
-         m_orderMemory = new List<long>();
-         m_repGrpMsgOOODetection = new Dictionary<object, List<string>>();
-         m_cidStats = new Dictionary<long, int>();
-         m_demuxStats = new Dictionary<string, long>();
+      /// The extreme starting values let the first accepted sample replace both bounds. Used by
+      /// the constructors and ResetStats.
+      /// </summary>
+      private void ResetLatencyBounds()
+      {
+         m_minLatency = Int64.MaxValue;
+         m_maxLatency = Int64.MinValue;
+         m_psmMaxCyclesBehind = Int64.MinValue;
       }
 
       /// <summary>
@@ -495,9 +507,7 @@
          // Counters, bounds, times, histogram and per-stream data are cleared; the name, bucket
          // count, granularity, warm-up and frequency are kept.
          m_stats = new long[(int)StatType.NumStatTypes];
-         m_minLatency = Int64.MaxValue;
-         m_maxLatency = Int64.MinValue;
-         m_psmMaxCyclesBehind = Int64.MinValue;
+         ResetLatencyBounds();
          m_receiveStartTime = DateTime.MinValue;
          m_receiveEndTime = DateTime.MinValue;
          m_totalLatency = 0;
